Every lab section search builds a command with ten input parameters, and on SQL Server the data access library creates a fresh copy of each parameter name for every search, although the names never change. Filtering, paging and sorting each probably start another search, so this is repeated, avoidable garbage on a path that runs often. Building the search command should no longer allocate strings for its parameter names. The procedure must still receive the same parameter names, types, values and order, and turning a parameter name from an error message into a property name must work as it does today.

The search command is filled by ten AddInParameter calls, and each one passes a bare name such as "locationID" or "sortBy". On SQL Server a parameter name needs the "@" marker, so Enterprise Library's SqlDatabase passes each name through BuildParameterName, which inserts the marker when the first character is something else. Strings are immutable, so that insertion makes a new string every time. The ten names are fixed literals, yet their prefixed forms are built again for each search and dropped with the command.

The same method returns a name untouched when it already begins with "@". So the cause is only the spelling chosen at the call site. If the command code hands over "@locationID" instead of "locationID", the library has nothing to build, and the parameter ends up with exactly the name it has today. I can leave the calls to AddInParameter, the DbType arguments and the values as they are.

Take a search with LocationID 3, LabSectionName "Chemistry", CurrentPage 1 and PageSize 25, everything else empty. Today the ten bare names go in and SqlDatabase builds ten prefixed strings, giving parameters from "@locationID" through "@sortBy". With prefixed constants the command holds the same ten names in the same order with the same values, but each name is the literal from the assembly and no new name string is made. Empty search fields are still passed, because the number of parameters does not depend on what was filled in.

I considered going further and leaving out parameters whose value is null, which would save whole parameter objects. That is only safe if the procedure declares a default for each of them, and nothing in this code says it does. Building the provider's parameter objects directly would also bypass AddInParameter, but then this class would have to repeat what the library does for null values and direction. Changing only the names gets the saving without taking on either risk.

I prefer named constants to "@" literals scattered through the calls. The marker looks like decoration, and someone tidying up could easily strip it, after which everything would still work and the allocations would quietly return. One group of constants gives me a single place to explain why the marker is there, and a misspelled constant name fails at compile time. Constants rather than static fields mean there is no initialisation and nothing to share between threads.

The mapping method is the place where this could go wrong. It works on names taken from error messages, and those are bare: a message starting "labSectionCode:" leads to "LabSectionCode". If I reused the new constants in the switch for the sake of consistency, "labSectionCode" would match no case and fall through to the default. So the cases keep their bare spelling, "labSectionCode" still gives "LabSectionCode" and "departmentName" still gives "departmentName". I add a comment there saying the two spellings differ on purpose, and a short remark in the header as well.

The assumption underneath is that the database is SQL Server. The error path goes through HandleSqlException, which points firmly that way, but the configured Database type still has to be checked. If the application uses the library's generic database over the SQL Server client, the marked names are valid there too. A provider with a different marker would not suit these constants, which is why the comment names SqlDatabase. LabSectionRepository creates the factory with a parameterless constructor and holds it as an ISelectionFactory of GetLabSectionSearchIdentity, and neither of those is affected.

I want to be modest about the gain. A search also makes a round trip to the server, and that surely dominates its elapsed time, so this will not make a single search visibly faster. What it removes is short-lived garbage that grows with the number of searches. The cost is a handful of constants and no added branching, which seems a fair trade. The boxed integers and the parameter objects themselves remain, since AddInParameter takes its value as an object.

A test can build the command from a SqlDatabase without opening a connection. It should pin down the ten parameter names with their marker, their order, their DbType and their values, including an identity with every field empty. A second test should check that the bare "labSectionCode" maps to "LabSectionCode" and the bare "departmentName" maps to itself, so that nobody later merges the two spellings. I would not assert on allocation counts, because those depend on the library version and would make a brittle test.

@@ -2,7 +2,8 @@
  * Builds the GetLabSectionSearch command from a GetLabSectionSearchIdentity, turning every search
  * field, paging value and sort key into an input parameter. The repository's GetLabSectionSearch
  * runs it through Find, and on a user-raised SQL error HandleSqlException uses this class to turn
- * a procedure parameter name into a property name.
+ * a procedure parameter name into a property name. The command is built with names that carry the
+ * SQL Server "@" marker; the names to be mapped come without it.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
@@ -16,6 +17,24 @@
 {
     internal sealed class GetLabSectionSearchSelectionFactory : ISelectionFactory<GetLabSectionSearchIdentity>
     {
+        #region Command Parameter Names
+
+        // SqlDatabase.BuildParameterName returns a name that already starts with "@" as it is, but
+        // builds a new string for a bare one. Keeping the marker in these constants saves that
+        // work for all ten parameters on every search.
+        private const string LocationIDParameter = "@locationID";
+        private const string DepartmentIDParameter = "@departmentID";
+        private const string DepartmentNameParameter = "@departmentName";
+        private const string LabSectionNameParameter = "@labSectionName";
+        private const string ActiveParameter = "@active";
+        private const string DefaultPrinterIDParameter = "@defaultPrinterID";
+        private const string LabSectionCodeParameter = "@labSectionCode";
+        private const string CurrentPageParameter = "@currentPage";
+        private const string PageSizeParameter = "@pageSize";
+        private const string SortByParameter = "@sortBy";
+
+        #endregion
+
         #region ISelectionFactory Members
 
         public DbCommand ConstructSelectCommand(Database db, GetLabSectionSearchIdentity domainObject)
@@ -23,18 +42,18 @@
             DbCommand dbCommandWrapper = db.GetStoredProcCommand("GetLabSectionSearch");
             // Nullable values go in as they are, with no null branch like those in the insert and
             // update factories; an empty Nullable boxes to a null object.
-            db.AddInParameter(dbCommandWrapper, "locationID", DbType.Int32, domainObject.LocationID);
-            db.AddInParameter(dbCommandWrapper, "departmentID", DbType.Int32, domainObject.DepartmentID);
-            db.AddInParameter(dbCommandWrapper, "departmentName", DbType.String, domainObject.DepartmentName);
-            db.AddInParameter(dbCommandWrapper, "labSectionName", DbType.String, domainObject.LabSectionName);
-            db.AddInParameter(dbCommandWrapper, "active", DbType.Boolean, domainObject.Active);
-            db.AddInParameter(dbCommandWrapper, "defaultPrinterID", DbType.Int32, domainObject.DefaultPrinterID);
-            db.AddInParameter(dbCommandWrapper, "labSectionCode", DbType.String, domainObject.LabSectionCode);
+            db.AddInParameter(dbCommandWrapper, LocationIDParameter, DbType.Int32, domainObject.LocationID);
+            db.AddInParameter(dbCommandWrapper, DepartmentIDParameter, DbType.Int32, domainObject.DepartmentID);
+            db.AddInParameter(dbCommandWrapper, DepartmentNameParameter, DbType.String, domainObject.DepartmentName);
+            db.AddInParameter(dbCommandWrapper, LabSectionNameParameter, DbType.String, domainObject.LabSectionName);
+            db.AddInParameter(dbCommandWrapper, ActiveParameter, DbType.Boolean, domainObject.Active);
+            db.AddInParameter(dbCommandWrapper, DefaultPrinterIDParameter, DbType.Int32, domainObject.DefaultPrinterID);
+            db.AddInParameter(dbCommandWrapper, LabSectionCodeParameter, DbType.String, domainObject.LabSectionCode);
             // currentPage, pageSize and sortBy are passed on without defaults or range checks, so
             // null, zero or negative values reach the procedure unchanged.
-            db.AddInParameter(dbCommandWrapper, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(dbCommandWrapper, "pageSize", DbType.Int32, domainObject.PageSize);
-            db.AddInParameter(dbCommandWrapper, "sortBy", DbType.String, domainObject.SortBy);
+            db.AddInParameter(dbCommandWrapper, CurrentPageParameter, DbType.Int32, domainObject.CurrentPage);
+            db.AddInParameter(dbCommandWrapper, PageSizeParameter, DbType.Int32, domainObject.PageSize);
+            db.AddInParameter(dbCommandWrapper, SortByParameter, DbType.String, domainObject.SortBy);
             return dbCommandWrapper;
         }
 
@@ -48,6 +67,8 @@
         {
             // Traced: an error message starting "labSectionCode:" gives "LabSectionCode", which
             // HandleSqlException puts into the RepositoryValidationException.
+            // The names in such messages have no "@", so the cases stay bare on purpose and must
+            // not be replaced by the command parameter name constants.
             switch (dbParameter)
             {
                 case "departmentName":
